The sync detail screen lists every after-change value of the total station and then every before-change value, so the user has to scroll between two groups and match rows by eye to learn what the sync really altered. Settings that changed should be shown together at the top of the list, each with its old and new value in one row. A setting that has a new value but no known old value counts as changed. When nothing differs, the extra group should not appear. The two existing groups keep their rows, order and texts.

The screen exists to tell a surveyor what happened to the instrument's settings, and today it only gives the raw material for that answer. AddList writes the heading 【変更後】, a row for each DR value, a blank row, the heading 【変更前】, and a row for each TS value. Nothing in the list says which of the six settings differ. The reader has to hold one group in mind while looking at the other.

The cause is in how the rows are produced. Each value is tested against its empty sentinel, turned into text and put straight into viewList, first for all DR fields and then, much further down, for all TS fields. At no point are the two values of one setting in hand together, so there is no natural spot where a difference could be noticed.

It is also harder than it looks to match rows by position. A setting gets a row only when its own value is not empty, so if the average count is present after the change but missing before it, every later row in the second group sits one place higher than its partner. The order is the same in both groups, but the rows line up only when the same settings are filled on both sides.

I want a group at the top, headed 【変更項目】, with one row per changed setting in the form old, arrow, new. The two full groups stay below it, because they also show the values that did not change, and someone checking the instrument may well want the complete state. The new group is a summary placed in front of them and replaces neither.

The smallest route would be to leave both long runs of if blocks alone and write a third run that compares DR with TS. That would spell out each setting's title and formatting three times, and a later adjustment to, say, the prism constant text could easily reach two places and miss the third. I prefer to visit each setting once, with both values, and let that single visit feed all three groups.

So AddSetting takes a title, the after text and the before text, with null meaning that the side is empty, and it appends to three row lists: changed, after and before. AddList calls it once per setting in the present order and then puts the lists into viewList with their headings. The sentinel tests stay at the call sites, since Distance, Temperature, Pressure and MeasureTarget each have their own empty value and there is no common test to share.

I compare the formatted texts instead of the raw values. The row shows text on both sides of the arrow, and a line whose two sides read the same would only confuse. If two raw values differ by less than the formatting shows, the user could not see that difference in the lower groups either. The price is that two different codes which both get the same fallback label are not reported as a change. I accept that, because the screen has no distinct words for them anyway.

Suppose the average count is 5 before and 10 after, with every other field empty on both sides, and assume the count formats as a plain number. The present lines give 【変更後】, a row with 10, a blank row, 【変更前】 and a row with 5. The new lines put 【変更項目】, a row reading "5 → 10" and a blank row in front of exactly that sequence. If the count is 5 on both sides, the changed list stays empty and the output is the same as today's.

One-sided values need a decision. When there is an after value but no before value, the instrument now carries a setting whose earlier state is unknown, and leaving it out of the summary would hide something the user should look at. I show it with a dash on the left, so an after count of 10 with an empty before count reads "－ → 10". The dash makes it plain that the old value is not known, without claiming that it was zero or switched off.

The reverse case, a before value with no after value, is not treated as a change. An empty DR field probably means that the sync did not ask for that setting, so there is no new value to report, and a row pointing at a dash would suggest that the setting had been wiped. The before group still lists the old value, so no information is lost from the screen.

When no setting qualifies, I leave out the heading and its blank row too. I considered a row saying that nothing changed, but the list ends with a notice stating that the total station's information was changed, and the two sentences would contradict each other. The headings 【変更後】 and 【変更前】 keep their present behaviour and appear even with no rows beneath them, so the layout people know is intact whenever there is nothing to summarise.

Using null for an empty side rests on the formatting calls never returning null for a real value. AppResources.ToString and ToString_PrismConst almost certainly return a proper string, but that is worth a quick check, because a null from them would now drop the row where it previously gave a row without detail text. TargetToString ends in a fallback label for any type it does not recognise, so an unrecognised target keeps its row.

Nothing has to change for whoever opens the screen. The Android side builds this view from the shared TSControl through its constructor and gets the same kind of list back, only with up to eight more entries: a heading, at most six rows and a blank. Those entries are ordinary ViewDetail objects like the ones already in the list, so they should render without further work. The summary comment at the head of the source describes the order of the groups and has to mention the new one.

Tests should pin down four cases: a setting that differs appears in the summary with the old value on the left; equal values on both sides produce no summary heading at all; a missing before value gives the dash; and a missing after value adds nothing to the summary while the before row remains. A further check with all six settings changed should confirm that the summary follows the same order as the groups below it and that those groups are row for row what they are now.

@@ -1,8 +1,9 @@
 /*
  * Shows the total-station sync data as a settings-style list. The constructor stores the TSControl
  * and prepares an empty list; OnInitialzeView rebuilds the list from TSControl.SyncData. The
- * after-change values (DR fields) are listed first and the before-change values (TS fields)
- * second. A setting gets a row only when its value differs from its empty sentinel, and a small
+ * settings that changed are listed first with old and new value in one row, then all after-change
+ * values (DR fields) and all before-change values (TS fields). A setting gets a row in these two
+ * groups only when its value differs from its empty sentinel, and a small
  * grey notice closes the list. Target types and vertical zero direction codes are turned into
  * labels, and values the code does not recognise get a fallback label.
  */
@@ -82,53 +83,60 @@
             {
                 viewList.Clear();
 
+                var changedRows = new List<BaseViewObject>();
+                var afterRows = new List<BaseViewObject>();
+                var beforeRows = new List<BaseViewObject>();
+
+                // A value equal to its type's empty sentinel is passed as null and gets no row.
                 //平均回数CD
+                AddSetting(Resources.TargetSet_AverageCount,
+                    syncData.AverageDR != Distance.DataEmpty ? syncData.AverageDR.ToString() : null,
+                    syncData.AverageTS != Distance.DataEmpty ? syncData.AverageTS.ToString() : null,
+                    changedRows, afterRows, beforeRows);
+                //反射プリズム定数
+                AddSetting(Resources.TargetSet_PrismConst,
+                    syncData.PrismConstDR != Distance.DataEmpty ? AppResources.ToString_PrismConst(syncData.PrismConstDR, 1.0) : null,
+                    syncData.PrismConstTS != Distance.DataEmpty ? AppResources.ToString_PrismConst(syncData.PrismConstTS, 1.0) : null,
+                    changedRows, afterRows, beforeRows);
+                //ターゲット
+                AddSetting(Resources.TargetSet_Target,
+                    syncData.TargetTypeDR != MeasureTarget.Unknown ? TargetToString(syncData.TargetTypeDR) : null,
+                    syncData.TargetTypeTS != MeasureTarget.Unknown ? TargetToString(syncData.TargetTypeTS) : null,
+                    changedRows, afterRows, beforeRows);
+
+                //気象補正（温度）
+                AddSetting("気温",
+                    syncData.TemperatureDR != Temperature.DataEmpty ? AppResources.ToString(syncData.TemperatureDR) : null,
+                    syncData.TemperatureTS != Temperature.DataEmpty ? AppResources.ToString(syncData.TemperatureTS) : null,
+                    changedRows, afterRows, beforeRows);
+                //気象補正（気圧）
+                AddSetting("気圧",
+                    syncData.PressureDR != Pressure.DataEmpty ? AppResources.ToString(syncData.PressureDR) : null,
+                    syncData.PressureTS != Pressure.DataEmpty ? AppResources.ToString(syncData.PressureTS) : null,
+                    changedRows, afterRows, beforeRows);
+
+                //鉛直0方向
+                AddSetting("鉛直0方向",
+                    syncData.V0DirectionDR != Distance.DataEmpty ? V0DirectionToString(syncData.V0DirectionDR) : null,
+                    syncData.V0DirectionTS != Distance.DataEmpty ? V0DirectionToString(syncData.V0DirectionTS) : null,
+                    changedRows, afterRows, beforeRows);
+
                 ViewDetail vtd;
+                // When nothing differs, the group is left out together with its heading.
+                if (changedRows.Count > 0)
+                {
+                    vtd = new ViewDetail("【変更項目】", string.Empty);
+                    viewList.Add(vtd);
+                    viewList.AddRange(changedRows);
+                    vtd = new ViewDetail(string.Empty, string.Empty);
+                    viewList.Add(vtd);
+                }
+
                 // The group heading is always added, so it can appear with no rows beneath it when
                 // every after-change value is empty.
                 vtd = new ViewDetail("【変更後】", string.Empty);
                 viewList.Add(vtd);
-
-                // Each setting is added only when its value is not the type's empty sentinel.
-                if (syncData.AverageDR != Distance.DataEmpty)
-                {
-                    vtd = new ViewDetail(Resources.TargetSet_AverageCount, syncData.AverageDR.ToString());
-                    viewList.Add(vtd);
-                }
-                //反射プリズム定数
-                if (syncData.PrismConstDR != Distance.DataEmpty)
-                {
-                    vtd = new ViewDetail(Resources.TargetSet_PrismConst, AppResources.ToString_PrismConst(syncData.PrismConstDR, 1.0));
-                    viewList.Add(vtd);
-                }
-                //ターゲット
-                if (syncData.TargetTypeDR != MeasureTarget.Unknown)
-                {
-                    // Unknown targets are filtered out before this call, so TargetToString's
-                    // fallback is not reached from here.
-                    vtd = new ViewDetail(Resources.TargetSet_Target, TargetToString(syncData.TargetTypeDR));
-                    viewList.Add(vtd);
-                }
-
-                //気象補正（温度）
-                if (syncData.TemperatureDR != Temperature.DataEmpty)
-                {
-                    vtd = new ViewDetail("気温", AppResources.ToString(syncData.TemperatureDR));
-                    viewList.Add(vtd);
-                }
-                //気象補正（気圧）
-                if (syncData.PressureDR != Pressure.DataEmpty)
-                {
-                    vtd = new ViewDetail("気圧", AppResources.ToString(syncData.PressureDR));
-                    viewList.Add(vtd);
-                }
-
-                //鉛直0方向
-                if (syncData.V0DirectionDR != Distance.DataEmpty)
-                {
-                    vtd = new ViewDetail("鉛直0方向", V0DirectionToString(syncData.V0DirectionDR));
-                    viewList.Add(vtd);
-                }
+                viewList.AddRange(afterRows);
 
                 // The blank row separates the after-change group from the before-change group.
                 vtd = new ViewDetail(string.Empty,string.Empty);
@@ -136,45 +144,7 @@
                 vtd = new ViewDetail("【変更前】", string.Empty);
                 viewList.Add(vtd);
 
-                //平均回数CD
-                if (syncData.AverageTS != Distance.DataEmpty)
-                {
-                    // The before-change group checks the same six settings in the same order, so
-                    // the two groups line up row for row.
-                    vtd = new ViewDetail(Resources.TargetSet_AverageCount, syncData.AverageTS.ToString());
-                    viewList.Add(vtd);
-                }
-                //反射プリズム定数
-                if (syncData.PrismConstTS != Distance.DataEmpty)
-                {
-                    vtd = new ViewDetail(Resources.TargetSet_PrismConst, AppResources.ToString_PrismConst(syncData.PrismConstTS, 1.0));
-                    viewList.Add(vtd);
-                }
-                //ターゲット
-                if (syncData.TargetTypeTS != MeasureTarget.Unknown)
-                {
-                    vtd = new ViewDetail(Resources.TargetSet_Target, TargetToString(syncData.TargetTypeTS));
-                    viewList.Add(vtd);
-                }
-
-                //気象補正（温度）
-                if (syncData.TemperatureTS != Temperature.DataEmpty)
-                {
-                    vtd = new ViewDetail("気温", AppResources.ToString(syncData.TemperatureTS));
-                    viewList.Add(vtd);
-                }
-                //気象補正（気圧）
-                if (syncData.PressureTS != Pressure.DataEmpty)
-                {
-                    vtd = new ViewDetail("気圧", AppResources.ToString(syncData.PressureTS));
-                    viewList.Add(vtd);
-                }
-                //鉛直0方向
-                if (syncData.V0DirectionTS != Distance.DataEmpty)
-                {
-                    vtd = new ViewDetail("鉛直0方向", V0DirectionToString(syncData.V0DirectionTS));
-                    viewList.Add(vtd);
-                }
+                viewList.AddRange(beforeRows);
 
                 //空白
                 vtd = new ViewDetail();
@@ -193,6 +163,28 @@
                 viewList.Add(vt);
             }
         }
+
+        /// <summary>
+        /// 設定1項目の行作成（nullは値なし）
+        /// </summary>
+        private static void AddSetting(string title, string after, string before,
+            List<BaseViewObject> changedRows, List<BaseViewObject> afterRows, List<BaseViewObject> beforeRows)
+        {
+            if (after != null)
+            {
+                afterRows.Add(new ViewDetail(title, after));
+                // The displayed texts are compared, so a row never shows the same text on both
+                // sides of the arrow. A missing old value is shown as a dash.
+                if (after != before)
+                {
+                    changedRows.Add(new ViewDetail(title, (before ?? "－") + " → " + after));
+                }
+            }
+            if (before != null)
+            {
+                beforeRows.Add(new ViewDetail(title, before));
+            }
+        }
         #endregion
 
         #region 表示文字
